The CDEM framework is meant to read "KPI" wherever others read "capability/KPI", but its terminology substitution only recognises four exact words. A label such as "Add capability", a heading in capitals, or the combined "capability/KPI" comes back untouched, so screens and reports could mix both vocabularies.

Capability words should become KPI or KPIs in any casing and anywhere in a phrase, with the combined form reduced to a single KPI. Placeholders, dotted keys, longer identifiers, unrelated text and null must come back unchanged. The feature text should keep its wording but share one definition of the KPI terms.

GetTerminologySubstitution is a switch over the whole term. It knows "capability", "Capability", "capabilities" and "Capabilities", and gives "KPI" for the first two and "KPIs" for the last two. Everything else falls through to the final return and comes back as it went in. The comment at the top of the file promises more than that: reports and screens using this framework are supposed to read "KPI" where others read "capability/KPI".

The cause of the gap is that a switch on a string compares the complete value. "Add capability" is not equal to "capability", so it reaches the default path. So does "CAPABILITY", because only two casings of each form are spelled out. The most awkward miss is "capability/KPI" itself, the very wording the header says this framework avoids: if a caller passes it in, it goes straight back out.

Adding more case labels does not solve this. Casings alone could be folded by lowering the term first, but phrases are open-ended and I cannot enumerate them. A plain string.Replace on "capability" handles phrases, yet it also rewrites the middle of something like "capabilityId", it needs a separate pass for each casing, and it turns "capability/KPI" into "KPI/KPI". I want word limits, case folding and an optional tail in one rule, and a regular expression from the standard library expresses exactly that.

The pattern matches the common stem followed by either the singular or the plural ending, with the plural ending in a named group. The replacement only has to ask whether that group took part: if so the result is "KPIs", otherwise "KPI". The four words handled today therefore keep their results, including the loss of the lower-case start. An all-capitals "CAPABILITIES" also gives "KPIs" and not "KPIS", since the small s is how this framework writes the plural everywhere else.

For the combined form, the pattern takes an optional slash and KPI or KPIs after the capability word, allowing spaces around the slash. The whole pair is consumed and replaced once, and the number comes from the capability word, not from what follows the slash. I only treat the order that the header comment describes. The reverse order, with KPI first, would read "KPI/KPI", but nothing here suggests that such text exists, so I leave it out.

Broadening the match carries a risk, because strings that are not display text pass through unchanged today. It is probable that callers only hand over visible wording, but that still has to be checked, so I prefer to be conservative. A word that touches a letter, digit or underscore is left alone, which covers identifiers. A word directly inside braces is left alone, so a template containing "{capability}" keeps its placeholder. A word joined to others by dots is treated as a key and left alone too, while a full stop at the end of a sentence does not block the replacement.

Two inputs show the difference. "Add capability" matches no case label now and returns "Add capability"; with the pattern, the second word is found after a space and the result is "Add KPI". "Capabilities/KPIs" also returns itself now; with the pattern, the plural ending takes part, the slash and "KPIs" are swallowed with it, and the result is "KPIs". The bare "capability" gives "KPI" under both, and a term such as "Objective" is returned as it is under both.

Null needs explicit care. The switch tolerates it: no label matches and null is returned. Regex.Replace throws on a null input, so the method has to return early for it, and I let the empty string take the same exit since there is nothing to find in it. That is there to preserve present behaviour, not to introduce a new rule.

Case folding has a cultural trap, because the stem contains the letter i and a Turkish culture pairs its capitals differently. I combine the ignore-case option with the culture-invariant one so that "CAPABILITY" is recognised whatever the machine's settings are. The pattern sits in a static read-only field, as there is no reason to rebuild it for every label. A Regex is immutable and safe to use from several threads, but the header's claim that there is no shared state stops being strictly true, so that sentence has to be corrected along with the description of the terminology handling.

The two output words currently appear as literals in the switch and again in three of the feature lines: the ones about defining KPIs, the preset KPIs list, and the level of success for each KPI. Since the replacement needs them under a name anyway, I make them private constants and let those feature lines read from the same place. The resulting strings are character for character what they are today. What improves is that the framework's own description and its substituted labels cannot end up using different terms.

The public surface stays put: the method keeps its name, parameter and return type. What a caller does notice is that phrases, other casings and the combined form now come back altered where they used to come back untouched, which is the purpose. Anyone comparing the returned string with the input to detect a substitution still can, because text without a match is returned with the same value.

Tests should pin the four existing words first, then null, the empty string and an unrelated term as unchanged. After that come "Add capability", "CAPABILITIES", a phrase containing both forms, and the combined form in singular and plural, with and without spaces around the slash. The negative side matters just as much: "capabilityId", "{capability}" and "objectives.capability.title" must survive intact, while "Select a capability." must become "Select a KPI." with its full stop kept. A check on the exact text of the three feature lines guards the move to shared constants.

@@ -1,13 +1,15 @@
 /*
  * Describes a tabletop exercise framework as fixed metadata: id, name, category, supported
  * scenario type, sort priority, feature text and required palette names. All members return
- * constants or freshly built collections, so there is no shared state. Terminology handling
- * replaces the capability words with KPI outright instead of appending it, so reports and screens
- * using this framework read "KPI" where others read "capability/KPI".
+ * constants or freshly built collections; the only shared state is one immutable search pattern.
+ * Terminology handling replaces the capability words with KPI outright instead of appending it,
+ * both for a bare word and inside a longer phrase, so reports and screens using this framework
+ * read "KPI" where others read "capability/KPI".
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Autofac;
 using R3.Avalanche.Client.Modules.ObjectivesV1;
 using R3.Avalanche.Types;
@@ -16,6 +18,27 @@
 {
     public class ExerciseFramework_TTX_Cdem2016 : Autofac.Module, IExerciseFramework
     {
+        /// <summary>
+        /// The framework's own words for a capability and for capabilities, shared by the feature
+        /// lines and the terminology substitution.
+        /// </summary>
+        private const string KpiSingular = "KPI";
+        private const string KpiPlural = "KPIs";
+
+        /// <summary>
+        /// Finds the capability words in display text, in any casing. The "plural" group takes
+        /// part in the match only for "capabilities".
+        /// </summary>
+        private static readonly Regex CapabilityPattern = new Regex(
+            // Not inside a longer word, a {placeholder} or a dotted key.
+            @"(?<![\w.{])" +
+            @"capabilit(?:y|(?<plural>ies))" +
+            // An attached KPI, as in "capability/KPI", so the result does not read "KPI/KPI".
+            @"(?:\s*/\s*KPIs?)?" +
+            // Same limits on the far side; a full stop that ends a sentence is allowed.
+            @"(?![\w}]|\.\w)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Literal id in the getter, with no public constant declared for it.
         /// </summary>
@@ -42,14 +65,14 @@
         /// </summary>
         public IEnumerable<string> FeatureDescriptions => new[]
                                                       {
-                                                          "Scenario Design: Define KPIs to be evaluated for each objective",
-                                                          "Scenario Design: Access to CDEM preset KPIs list",
+                                                          $"Scenario Design: Define {KpiPlural} to be evaluated for each objective",
+                                                          $"Scenario Design: Access to CDEM preset {KpiPlural} list",
                                                           "Scenario Design: Social media inject",
                                                           "Assessment: Add comments to exercise results",
                                                           "Assessment: Add strengths to exercise results",
                                                           "Assessment: Add areas for improvement to exercise results",
                                                           "Assessment: Add lessons learned to exercise results",
-                                                          "Assessment: Set the level of success for each KPI being evaluated",
+                                                          $"Assessment: Set the level of success for each {KpiSingular} being evaluated",
                                                           "Report: After-Action Report and Improvement Plan",
                                                           "Report: Detailed Exercise Results and Evaluation Outcomes"
                                                       };
@@ -96,22 +119,27 @@
         }
 
         /// <summary>
-        /// Stacked case labels share one return, so "capability" and "Capability" both give "KPI"
-        /// and both plural forms give "KPIs", losing the lower-case start; any other term,
-        /// including null, comes back unchanged.
+        /// Swaps every capability word for its KPI form, whether the term is that word alone or a
+        /// longer phrase: "capability" gives "KPI" and "Core Capabilities" gives "Core KPIs". A
+        /// "capability/KPI" pair becomes a single "KPI". Casing is ignored and not carried over,
+        /// so a lower-case start is lost; any other text, including null, comes back unchanged.
         /// </summary>
         public string GetTerminologySubstitution(string term)
         {
-            switch (term)
+            if (string.IsNullOrEmpty(term))
             {
-                case "capability":
-                case "Capability": return "KPI";
-
-                case "capabilities":
-                case "Capabilities": return "KPIs";
+                return term;
             }
 
-            return term;
+            return CapabilityPattern.Replace(term, SubstituteCapabilityWord);
+        }
+
+        /// <summary>
+        /// Picks the KPI form that agrees in number with the matched capability word.
+        /// </summary>
+        private static string SubstituteCapabilityWord(Match match)
+        {
+            return match.Groups["plural"].Success ? KpiPlural : KpiSingular;
         }
     }
 }
